A disabled cell always gets the same background whether or not it is selected, so when a table or a row is disabled the user can no longer see what was selected. I want a disabled, selected cell to be able to have its own background, set from XAML either as a separate brush or just as a darker or lighter shade of the normal disabled one. A cell that is merely highlighted by hovering should not count as selected here. Converters that configure nothing new must keep returning exactly what they return today.

The converter knows both facts it needs: by the time it reaches the disabled check it has read the selected flag, the enabled flag and, where bound, the hover-only flag. The disabled branch then ignores everything but the enabled flag and returns DisabledBrush with DisabledBrush_Modifier. So the values (true, false) and (false, false) give the same brush, and the selection disappears from view as soon as the cell is disabled. The information is not missing, there is just no way to express it.

Disabled should still win over the other states. Letting SelectedBrush through for a disabled cell would make it look usable, and it would change what every existing binding shows. What is missing is a fifth look that belongs to the disabled state, so I keep the order of the checks and make the distinction inside the disabled branch. It follows the pattern the class already has, a brush property paired with a _Modifier property: DisabledSelectedBrush and DisabledSelectedBrush_Modifier.

The defaults need some thought. The constructor gives the existing states a concrete colour, but a concrete colour here would change the appearance of every disabled, selected cell the moment this ships. I leave DisabledSelectedBrush null and start its modifier at NaN along with the others. Null then means not configured, and the branch falls through to the existing return. The modifier has to be set explicitly in the constructor, because a double property left alone starts at 0, which would count as configured and scale the grey to black.

The modifier should also be useful by itself. Someone who only wants a slightly darker grey for selected cells should not have to repeat the disabled colour in XAML, so a set modifier with no brush applies to DisabledBrush. In that case it replaces DisabledBrush_Modifier instead of multiplying with it. I prefer that because each modifier then states the final factor for its state, and nobody has to work out a product. In the other direction, a DisabledSelectedBrush with a NaN modifier comes back as configured, and DisabledBrush_Modifier has no say in it.

Hover-only needs care. For enabled cells it takes precedence over selected, so values where both flags are true are treated as hover and not as selection. The disabled branch should read them the same way, otherwise a disabled cell could appear selected just because the pointer is over it. I therefore count the cell as selected only when the selected flag is true and the hover-only flag is not. When that flag is not supplied it is null, and comparing null with true for inequality yields true, so bindings with two values work without a special case.

Take the default grey, whose channels are 0xC0, or 192, and the values (true, false). Today the result is the DisabledBrush instance itself, and with nothing new configured it still is. With DisabledSelectedBrush_Modifier at 0.75 the same input gives a grey with channels scaled to 144, while (false, false) still gives the plain grey. The values (true, false, true) also stay at the plain grey, since that is only a hover.

One limit comes with using null as the marker: setting the new brush to null in XAML cannot mean no background. A transparent brush does that job, so I accept it and describe null in the property's comment. The header comment speaks of four brushes and a strict priority, so it has to mention the new case, and the comment above the disabled check needs the same addition.

Tests should pin that an unconfigured converter returns the same DisabledBrush instance for selected and unselected disabled cells, and that DisabledBrush_Modifier still applies to both. They should then cover the brush alone, the modifier alone and the two together, with DisabledBrush_Modifier set to something different to show that it does not leak in. A hover-only case with both flags true and an enabled, selected case complete the set; neither may pick up the new look.

@@ -1,9 +1,10 @@
 /*
  * Picks a cell background brush from a binding's selected, enabled and optional hover-only flags,
- * in the priority disabled, hover-only, selected, normal. Each of the four brushes can be scaled
- * by its own modifier before it is returned; with the default NaN modifiers the configured brush
- * instance comes back as is. Malformed input yields a new transparent brush instead of an
- * exception.
+ * in the priority disabled, hover-only, selected, normal. A disabled cell that is also selected
+ * can be given a look of its own; until then it looks like any other disabled cell. Each of the
+ * brushes can be scaled by its own modifier before it is returned; with the default NaN modifiers
+ * the configured brush instance comes back as is. Malformed input yields a new transparent brush
+ * instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,18 @@
 
         public double DisabledBrush_Modifier { get; set; }
 
+        /// <summary>
+        /// Brush for a cell that is both disabled and selected. Null, the default, means that
+        /// DisabledBrush is used for it as well.
+        /// </summary>
+        public Brush DisabledSelectedBrush { get; set; }
+
+        /// <summary>
+        /// Modifier for a cell that is both disabled and selected. Without a DisabledSelectedBrush
+        /// it scales DisabledBrush, in place of DisabledBrush_Modifier.
+        /// </summary>
+        public double DisabledSelectedBrush_Modifier { get; set; }
+
         public SelectedToBrushConverter()
         {
             SelectedBrush = new SolidColorBrush(Color.FromArgb(0x60, 0x40, 0x40, 0x80));
@@ -41,9 +54,13 @@
             NormalBrush = new SolidColorBrush(Color.FromArgb(0x18, 0x40, 0x40, 0x80));
             DisabledBrush = new SolidColorBrush(Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0));
 
+            // DisabledSelectedBrush stays null, so a disabled selected cell looks like any other
+            // disabled cell until its own brush or modifier is set.
+
             // NaN makes ModifyBrush return the brush unchanged; setting one of these from XAML
             // darkens or lightens only that state's brush.
             NormalBrush_Modifier = DisabledBrush_Modifier = HoverSelectedOnlyBrush_Modifier = SelectedBrush_Modifier = double.NaN;
+            DisabledSelectedBrush_Modifier = double.NaN;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -72,9 +89,18 @@
                     isOnlyHoverSelected = (bool)values[2];
                 }
 
-                // Disabled overrides every other state, and hover-only overrides selected.
+                // Disabled overrides every other state, and hover-only overrides selected. A disabled
+                // cell can still show that it is selected, if a look for that has been configured;
+                // one that is merely hovered over does not count as selected here either.
                 if (!isEnabled)
                 {
+                    bool isReallySelected = isSelected && isOnlyHoverSelected != true;
+                    bool hasSelectedLook = DisabledSelectedBrush != null || !Double.IsNaN(DisabledSelectedBrush_Modifier);
+                    if (isReallySelected && hasSelectedLook)
+                    {
+                        return ModifyBrush(DisabledSelectedBrush ?? DisabledBrush, DisabledSelectedBrush_Modifier);
+                    }
+
                     return ModifyBrush(DisabledBrush, DisabledBrush_Modifier);
                 }
 
